Every test that only looks at the output texts still parses the clock value of every output line and then throws it away, so the cost grows with the length of each simulated run. The full two-level session is the longest and most expensive run the tests make. It carries all of its checks in one test, so each further check has to be crammed in there or simulate the whole session again. Split that session's checks into focused tests that share one simulation, make text-only tests skip the clock, and pin that the clock never goes back.

Each test drives the engine through Play. Play runs Program.Run over the scripted input, splits the output into lines, splits each line at its first space, parses the clock with double.Parse under the invariant culture, and builds an array of tuples. Texts calls Play and keeps only the text of each tuple. Nearly every test goes through Texts, so every output line of every run has its clock parsed, and nothing ever reads it. Only the test for the missing finish reads a time.

Take a hypothetical output line "10.15 Big Loser!". Today Texts splits it into "10.15" and "Big Loser!", parses "10.15" into a double, builds the tuple (10.15, "Big Loser!"), and then reduces it to "Big Loser!". The parse and the tuple are wasted for each line, and the longer runs write the most lines. The run that plays both levels and escapes at 16 s pays this over its whole output.

The other cost is the simulation itself, and the largest one is that two-level session. It lives in one test, Both_levels_played_without_a_miss_reach_Finish_where_Escape_quits, which makes four unrelated assertions on it: the colour order of the first nine dots, the absence of "Big Loser!", level 2 loading after the first win, and the run ending on Finish with a quit. If the colour check fails, the other three never run, so a single failure hides whatever else is wrong. Splitting the test the obvious way would give four tests, each re-simulating the full session, which is four times the longest run in the suite. Adding a new check has the same cost. The session is the natural place to check how the clock behaves over a long run, so this matters.

My plan is to simulate that session once and share the result. I add a static Lazy holding the parsed lines of Play over Menu + Level1 + Level2 + "16 Escape\n20 End\n", which is the exact input the current test uses, plus a second Lazy that holds just its texts. Tests that read the session take .Value. The first reader runs the simulation and the rest reuse the arrays. The four old assertions move into four facts with the same expected values, so no check is dropped or loosened. The run's input does not change either, so the expected dot colours, the "Text LEVEL 2", "Audio loop" pair after the first win and the closing three lines stay valid.

I considered caching Play by input string in a dictionary. It would not help, because no two tests pass the same input. The level-1 runs differ after level 1, and the failing level-2 run ends at "10 End" and plays no level 2 at all. Only the full session needs sharing, so one named Lazy beside Level1 and Level2 says exactly what is shared. Merging more scenarios into that session is not an option either, because the empty-cell test deliberately inserts an off-beat D at 10.266 s, which would change the run the other checks rely on.

The engine's state is static. That is the reason the class comment gives for keeping every test in one class, so that they run one after another. A Lazy fits that. Its default mode is thread-safe, and the factory runs inside whichever test first reads the value, while no other test is running, so Program.Run still never overlaps another run. Later readers get the stored arrays and never touch the engine, so the sequential order of the other tests is unaffected. I extend the class comment to say the shared session is simulated inside the first test that reads it. That tells a reader why one of those tests is slower than the rest, depending on order.

If the simulation throws, Lazy stores the exception and rethrows it to every reader, so all the session tests fail with the same error. That is the right behaviour, since they all depend on the same run. A test that wants a fresh run still calls Play or Texts directly.

The shared arrays are read by several tests, so none of them may be changed in place. The helpers used on them, After, Where, Take, TakeLast and Count, all return new sequences, and After copies through Skip(...).ToArray(), so reading them is safe.

For the parsing cost I factor the engine call into a small Output helper. It runs Program.Run and returns the raw non-empty lines. Play maps those lines to tuples exactly as it does now. Texts splits each line at the first space and keeps part [1] without parsing the clock. Both helpers split with the same limit of two, so a text that contains spaces, such as "Confirmed Play Menu" or "New Dot In Hit Marker -Blue", comes back whole as before. A line with no space would throw in both old and new Texts, so nothing new can fail. Play's signature and results stay the same, so the missing-finish test still gets its times.

The session is now cheap to read again, so I sharpen it with checks it did not have. The word "Winner Winner Chicken Dinner" should appear exactly twice, once per level: the first is followed by level 2 loading and the second opens the last three lines. A third would probably mean a level being won twice or a stray win. I also add a check that the clock never goes back from one line to the next across the whole session. I write it over index pairs with Enumerable.Range rather than the tuple form of Zip, so it relies only on System.Linq, which the file already imports. The last check is that the last line's clock is below 20. The old test said in a comment that Escape at 16 s quits the run before the 20 s "End", but it only checked the closing texts, not when they came. I do not pin the quit at exactly 16 s, because how the engine stamps the frame that handles the Escape still has to be checked. Below 20 is what the comment promises.

On example values: the session's input is unchanged, so Level1's first beat is still 2.733 s (frame 164) and Level2's first is 9.5 s (frame 570). The existing expectations, such as Red, Blue, Yellow, Green, Red… for the first nine dots, hold unchanged. The session costs one simulation, as it did when it was a single test, while now carrying seven separate checks.

Nothing outside this class uses these helpers, and the engine is only called as before through Program.Run with a StringReader and a StringWriter. The fields are private statics declared after Level1 and Level2, and the Lazy defers all work until a test runs, so initialisation order cannot bite.

@@ -4,7 +4,8 @@
 using System.Linq;
 using Xunit;
 
-// The engine's state is static: every test is in this one class, so they run one at a time.
+// The engine's state is static: every test is in this one class, so they run one at a time. The
+// shared two-level run below is simulated inside whichever of those tests reads it first.
 public class GameTests
 {
     /// <summary>
@@ -17,6 +18,13 @@
     static readonly string Level1 = Beats(164, "DDDDDDDDDD");
     static readonly string Level2 = Beats(570, "DDWDDSDDDDDD");
 
+    // Both levels played without a miss, then Escape on Finish. It is the longest run the tests
+    // make, so it is simulated once, on first use, and every test that only reads it shares it.
+    static readonly Lazy<(double time, string text)[]> BothLevels =
+        new Lazy<(double time, string text)[]>(() => Play(Menu + Level1 + Level2 + "16 Escape\n20 End\n"));
+    static readonly Lazy<string[]> BothLevelsTexts =
+        new Lazy<string[]>(() => BothLevels.Value.Select(line => line.text).ToArray());
+
     /// <summary>
     /// Frame to seconds, truncated to milliseconds so Run rounds it back up to the same frame: 164
     /// gives 2.733, and 2.733 * 60 = 163.98 rounds up to 164. Beat i is at frame + 29 * i.
@@ -24,18 +32,23 @@
     static string Beats(int frame, string keys) =>
         string.Concat(keys.Select((key, i) => $"{Math.Floor((frame + 29 * i) / 60.0 * 1000) / 1000} {key}\n"));
 
-    static (double time, string text)[] Play(string input)
+    /// <summary>
+    /// Runs the input and returns the raw output lines: each is the clock, a space, then the text.
+    /// </summary>
+    static string[] Output(string input)
     {
         var output = new StringWriter();
         Program.Run(new StringReader(input), output);
-        // Each output line is the clock, a space, then the text.
-        return output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries)
-            .Select(line => line.Split(' ', 2))
+        return output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    static (double time, string text)[] Play(string input) =>
+        Output(input).Select(line => line.Split(' ', 2))
             .Select(parts => (double.Parse(parts[0], CultureInfo.InvariantCulture), parts[1]))
             .ToArray();
-    }
 
-    static string[] Texts(string input) => Play(input).Select(line => line.text).ToArray();
+    // Only the texts are wanted here, so the clock of each line is dropped without being parsed.
+    static string[] Texts(string input) => Output(input).Select(line => line.Split(' ', 2)[1]).ToArray();
 
     /// <summary>
     /// A line that is absent gives IndexOf -1, so the whole array is returned.
@@ -50,15 +63,40 @@
     }
 
     [Fact]
+    public void Both_levels_played_without_a_miss_spawn_dots_in_colour_order()
+    {
+        Assert.Equal(new[] { "Red", "Blue", "Yellow", "Green", "Red", "Blue", "Yellow", "Green", "Red" },
+            BothLevelsTexts.Value.Where(t => t.StartsWith("New Dot")).Take(9).Select(t => t.Split('-')[1]));
+    }
+
+    [Fact]
+    public void Both_levels_played_without_a_miss_never_fail()
+    {
+        Assert.DoesNotContain("Big Loser!", BothLevelsTexts.Value);
+    }
+
+    [Fact]
+    public void Winning_level_1_loads_level_2()
+    {
+        Assert.Equal(new[] { "Text LEVEL 2", "Audio loop" }, After(BothLevelsTexts.Value, "Winner Winner Chicken Dinner").Take(2));
+    }
+
+    [Fact]
     public void Both_levels_played_without_a_miss_reach_Finish_where_Escape_quits()
     {
+        var texts = BothLevelsTexts.Value;
+        Assert.Equal(new[] { "Winner Winner Chicken Dinner", "Scene Finish", "Quit Button Pressed" }, texts.TakeLast(3));
+        // Once for each level.
+        Assert.Equal(2, texts.Count(t => t == "Winner Winner Chicken Dinner"));
+    }
+
+    [Fact]
+    public void The_clock_never_goes_back_and_Escape_quits_before_End()
+    {
+        var lines = BothLevels.Value;
+        Assert.All(Enumerable.Range(1, lines.Length - 1), i => Assert.True(lines[i - 1].time <= lines[i].time));
         // Escape at 16 s quits the run before the 20 s "End".
-        var texts = Texts(Menu + Level1 + Level2 + "16 Escape\n20 End\n");
-        Assert.Equal(new[] { "Red", "Blue", "Yellow", "Green", "Red", "Blue", "Yellow", "Green", "Red" },
-            texts.Where(t => t.StartsWith("New Dot")).Take(9).Select(t => t.Split('-')[1]));
-        Assert.DoesNotContain("Big Loser!", texts);
-        Assert.Equal(new[] { "Text LEVEL 2", "Audio loop" }, After(texts, "Winner Winner Chicken Dinner").Take(2));
-        Assert.Equal(new[] { "Winner Winner Chicken Dinner", "Scene Finish", "Quit Button Pressed" }, texts.TakeLast(3));
+        Assert.True(lines.Last().time < 20);
     }
 
     [Fact]
